The equipment screen has a routine that plays the melee idle animation on the equipment model, but nothing ever starts it. Opening the tab or equipping a melee weapon leaves the model in its default pose. The primary melee weapon should show its idle pose after a short delay.

The screen already has a coroutine, `playPrimaryItemAnim`, that waits one second of real time using `SimpleGUI.instance.timeDeltaReal`. It then looks up the item in `Inventory.EquipSlot.PRIMARY` and calls `playOnce(GameModel.ANIM_IDLE_MELEE)` on the `ManualAnimator` of the equipment model, but only when that item is `WEAPON_MELEE`. No code starts it. `preShowContents` ends by calling `showPlayerModelGui()`, and the `EquipItem` handler ends with `onSelect()` and `updateHilights()`, so the model never shows the equipped weapon's stance.

The moments that matter are opening the tab and equipping a weapon, so both should start the coroutine. I route it through a small start/stop pair with a stored `Coroutine` handle instead of calling `StartCoroutine` in each place. Otherwise, equipping twice within a second would queue two delayed plays. Hiding the tab while the delay is still running would also let the animation fire on a model that `preHideContents` has just hidden. The start helper stops any pending run first. `preHideContents` calls the stop helper next to `hidePlayerModelGui()`. The handle is cleared after stopping. Calling `StopCoroutine` on a coroutine that has already finished is harmless, so a stale handle causes no trouble.

In the equip handler I start the animation only when `item.def.isWeapon()` is true. Equipping armour has nothing new to show. The coroutine itself still decides whether anything plays, because it checks the primary slot and the melee type. A pistol in PRIMARY therefore gives no animation, just as the existing check implies. Unequipping does not start it.

Example: opening the tab with a melee weapon in PRIMARY currently leaves the model static. With the change, one real-time second later, `ANIM_IDLE_MELEE` plays once. Opening it with a pistol in PRIMARY gives no animation both now and after the change. A test should check three things. Showing the tab with a melee primary weapon starts exactly one pending run. Equipping again restarts it rather than stacking a second run. Hiding the tab before the delay ends prevents the play.

@@ -174,6 +174,12 @@
 
 			onSelect();
 			updateHilights();
+
+			// Let the equipment model show the newly equipped weapon in its idle pose.
+			if (item.def.isWeapon())
+			{
+				startPrimaryItemAnim();
+			}
 		}
 		else if (elem.elemData1 == "UnequipItem")
 		{
@@ -333,6 +339,7 @@
 		// Pairs with hidePlayerModelGui in preHideContents, so the player model is shown only
 		// while this tab is open.
 		MyGameMgr.getInstance().showPlayerModelGui();
+        startPrimaryItemAnim();
     }
 
     public override void preHideContents(SimpleGUIContainer container)
@@ -346,7 +353,28 @@
             currentSelection = null;
         }
 
+        stopPrimaryItemAnim();
 		MyGameMgr.getInstance().hidePlayerModelGui();
+    }
+
+    protected Coroutine primaryAnimRoutine;
+
+    /// <summary>
+    /// Restarts the delayed idle animation of the primary weapon, so repeated calls never stack.
+    /// </summary>
+    protected void startPrimaryItemAnim()
+    {
+        stopPrimaryItemAnim();
+        primaryAnimRoutine = StartCoroutine(playPrimaryItemAnim());
+    }
+
+    protected void stopPrimaryItemAnim()
+    {
+        if (primaryAnimRoutine != null)
+        {
+            StopCoroutine(primaryAnimRoutine);
+            primaryAnimRoutine = null;
+        }
     }
 
     //-------------------------------------------------------
